DataOutput opens, seeks and closes the log file again for every single message. During a long export that writes many lines, this is a lot of needless file churn. The lifecycle calls also do nothing useful: EndLog only opens and closes the file, and Dispose is empty. The log should stay open for as long as it is being written to. It should be released when the caller ends the log, disposes the writer or moves to another file. Each message must still reach the file as soon as it is written, and the resulting file contents must not change.

Every call to OutputText runs through OutputMessage today, and OutputMessage builds a fresh FileStream with FileMode.OpenOrCreate and FileAccess.Write. AddText then seeks to the end and writes the UTF-8 bytes, and the using block closes the handle. When bNewFile is true, BeginLog first runs File.Create inside its own using block, which is another open and close just to truncate. The export code calls OutputText(m_strtmpPath+"Log.txt", szContext, bNew) for each piece of context, so a run that logs hundreds of lines also opens and closes the same file hundreds of times. None of those handles carries any state from one message to the next. That is the root of the churn.

The lifecycle members look as if they were meant to manage a session, but they do not. EndLog checks File.Exists and opens the file with File.OpenWrite only to close it at once. Its own comment admits that nothing is written or truncated. Dispose(bool) is an empty body. I want the writer to hold one stream per target file and give both members real work: EndLog closes that stream, and Dispose(true) closes it too.

I keep the public surface exactly as it is. OutputText keeps its three parameters and their meaning: the file name becomes current, bNewFile recreates the file, and the value is appended. EndLog and Dispose keep their signatures. The stream is a new private field, and a small private CloseStream helper disposes it and sets it back to null. EndLog, Dispose, BeginLog and the file switch in OutputText all go through that helper.

The file switch needs care. Today the caller may pass a different path on any call, and the next write simply goes there. With a held stream, OutputText must close the old stream before it makes the new path current. Otherwise the message would land in the previous file. I compare the incoming name with m_strFileName using String.Equals and StringComparison.OrdinalIgnoreCase, because Windows paths that differ only in case name the same file. If a comparison ever misses an equivalent spelling, the cost is only one extra close and reopen, not a wrong target.

BeginLog keeps its meaning of rebuilding the file. It closes any held stream and opens a new one with FileMode.Create, which truncates, and then keeps that stream as the current one instead of discarding it. OutputMessage opens with FileMode.OpenOrCreate only when no stream is held, so the first message after a switch or after EndLog appends to whatever already exists, just as today. I pass FileShare.Read on both opens, so someone can still watch the log while an export runs. Only one DataOutput is made through GetInstance, because the constructor is private, unless two threads race on the unlocked null check in the first call; apart from that, no second writer inside the class competes for the file.

Durability is the other point. Right now every message is on disk in the sense that the handle is closed and the OS holds the bytes. A held stream buffers writes, so if the caller never calls EndLog, text could stay in the FileStream buffer. AddText therefore calls Flush after the write, which hands the bytes to the OS after every message. The observable file contents are then the same at every moment as with the present code. I keep the Seek to SeekOrigin.End, since it is what makes the first write on a reopened file an append, and it costs nothing on a stream already positioned at the end. I fix the comment there to say that the stream stays open and is flushed.

Consider a concrete sequence. Today, OutputText("C:\tmp\Log.txt", "a", true) followed by OutputText("C:\tmp\Log.txt", "b", false) creates and closes the file, opens it and writes "a", then opens it again, seeks to position 1 and writes "b". The file holds "ab" after three opens. With the new lines, BeginLog opens one stream with FileMode.Create, "a" is written and flushed, and the second call finds the same name, keeps the stream, seeks to 1 and writes "b". The file again holds "ab", and the handle stays open until EndLog. If a third call then passes "D:\x.txt" with false, the C: stream is closed first, and the D: file is opened with OpenOrCreate and appended to.

One trade-off is that the file stays locked against other writers and against deletion until EndLog or Dispose runs, or until the process ends. The export code probably calls EndLog when it finishes a run, but that still has to be checked. If it does not, the behaviour is still correct, only the handle lives longer. Error paths stay simple. If opening throws, the field remains null and the next call tries again. If a write throws, the stream is kept and the exception propagates as it does today.

The header comment at the top of the class describes opening per write only implicitly, so I extend it to say that the file stays open between messages until EndLog, Dispose or a switch of target. I also replace the EndLog comment, which would otherwise be false. The default target, OutPut.ini beside the assembly, is untouched. EndLog before any OutputText call now does nothing, where before it touched the file when it existed, which had no visible effect either.

A test should pin down a few things. Two messages to the same file with the first marked new produce exactly their concatenation, with no byte-order mark. After EndLog, File.Delete on the log succeeds. After switching targets, the first file can be deleted while the second is still being written. A message written after EndLog appends to the existing text rather than truncating it. A read with FileShare.ReadWrite while the stream is held should see every message written so far, which is what the Flush guarantees.

@@ -1,7 +1,8 @@
 /*
  * Writes log text through one shared DataOutput. OutputText switches the target file, recreates it
  * when asked and appends the text as UTF-8. The default target is OutPut.ini beside the executing
- * assembly, used until the first OutputText call changes it.
+ * assembly, used until the first OutputText call changes it. The target stays open between messages
+ * until EndLog, Dispose or a switch to another file closes it; every message is flushed at once.
  */
 using System;
 using System.IO;
@@ -32,22 +33,34 @@
 
         private string m_strFileName = String.Empty;
 
+        //当前打开的日志文件
+        private FileStream m_pLogStream = null;
+
         //结束日志
         public void EndLog()
         {
-            // Only opens and closes an existing file; nothing is written or truncated.
-            if (File.Exists(m_strFileName))
+            // Closes the file held open by OutputText; a later message reopens it and appends.
+            CloseStream();
+        }
+
+        //关闭当前日志文件
+        private void CloseStream()
+        {
+            if (null != m_pLogStream)
             {
-                using (FileStream fs = File.OpenWrite(m_strFileName))
-                {
-                }
+                m_pLogStream.Dispose();
+                m_pLogStream = null;
             }
-
         }
         //写日志
         public void OutputText(string sFileName, string value, bool bNewFile)
         {
-            // The new path stays current, so a later EndLog acts on it.
+            // Switching to another file closes the one held open so far. The new path stays current,
+            // so a later EndLog acts on it.
+            if (!String.Equals(m_strFileName, sFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                CloseStream();
+            }
             m_strFileName = sFileName;
             if (bNewFile)
             {
@@ -59,18 +72,18 @@
         //开始日志, 重新建立文件
         private void BeginLog()
         {
-            using (FileStream fs = File.Create(m_strFileName))
-            {
-            }
+            CloseStream();
+            m_pLogStream = new FileStream(m_strFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
         }
 
         //输出日志信息
         private void OutputMessage(string value)
         {
-            using (FileStream fs = new FileStream(m_strFileName, FileMode.OpenOrCreate, FileAccess.Write))
+            if (null == m_pLogStream)
             {
-                AddText(fs, value);
+                m_pLogStream = new FileStream(m_strFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
             }
+            AddText(m_pLogStream, value);
         }
 
         //在文件末尾加入 日志信息
@@ -78,12 +91,18 @@
         {
             byte[] info = new UTF8Encoding(true).GetBytes(value);
             // Seeking to the end makes each write an append. GetBytes emits no byte-order mark,
-            // and no separator is added between messages.
+            // and no separator is added between messages. The stream stays open, so it is flushed
+            // after every message to put the text in the file right away.
             fs.Seek(0, SeekOrigin.End); //将文件指针从文件头到指定位置之间的偏移量
             fs.Write(info, 0, info.Length);
+            fs.Flush();
         }
         protected virtual void Dispose(bool bDisposing)
         {
+            if (bDisposing)
+            {
+                CloseStream();
+            }
         }
         public void Dispose()
         {
